When another app asks for temporary focus and allows ducking, the trainer and music players both jump to the same fixed volume of 0.2. Someone who has turned the music off suddenly hears it, and the chosen balance between trainer and music is lost. Ducking should make the workout quieter while keeping each player's saved level in proportion, so that a muted player stays silent.

In OnAudioFocusChange, the LossTransientCanDuck case passes DuckVolume, which is 0.2, to SetPlayerVolume for both videoPlayer and audioPlayer. The Gain case, in contrast, reads LastTrainerVolume and LastMusicVolume from localSettings. Ducking therefore ignores what the user has chosen. For any saved volume below 0.2 it does the opposite of its purpose, because it raises the player while another app wants to be heard.

Take a trainer volume of 1.0 and a music volume of 0. At present a duckable loss sets both players to 0.2, so the music becomes audible at the same level as the trainer. With scaling, the trainer goes to 0.2 and the music stays at 0. With 0.5 for the trainer and 0.1 for the music, the present code gives 0.2 and 0.2, which doubles the music. The new code gives about 0.1 and 0.02, so the trainer is still five times as loud as the music.

I turn the constant into a factor that is applied to the saved volumes. Capping each player at 0.2 with Math.Min would also keep muted music silent, but it would flatten a mix of 1.0 and 0.3 to equal levels, so the balance would still be lost. Multiplying the player's current Volume is worse: two duckable losses in a row would apply the factor twice, and a duck after a full mute would start from 0. Starting from the saved settings gives the same result however often the callback arrives. Both Gain and ducking now need the same two reads with the same fallback, so I put them in one helper that takes a scale. Gain passes 1.0, which leaves its volumes as they are today.

The fallback of 1.0 for a value that cannot be read also applies when ducking, so an unresolved localSettings still gives 0.2 for both players, exactly as now. Users with both volumes at 1.0 notice no difference either. Anyone with a lower saved volume gets a quieter duck than before, and that is the intended effect. The transient and full loss cases keep setting both players to 0, and the trace messages keep their wording. The comments on the constant and on OnAudioFocusChange both describe a fixed duck level, so they have to change with the behaviour. I assume that the saved volumes are already up to date when focus changes; Gain relies on the same thing, but it still has to be checked for a volume that is being adjusted at that moment.

A test should pin down that a saved volume of 0 stays 0 on LossTransientCanDuck, that unequal volumes keep their ratio, and that a repeated duckable loss does not lower them further. It should also check that a following Gain restores the saved values in full, and that missing settings give 0.2 when ducked and 1.0 on Gain. Float results such as 0.02 need a small tolerance in the comparison.

@@ -40,9 +40,10 @@
 		public const string MainActivityAction = "Wolf.VideoPlayback.MainActivity";
 
 		/// <summary>
-		/// Volume used for both players while another app may duck them.
-		/// </summary>
-		const float DuckVolume = 0.2f;
+		/// Share of its saved volume that each player keeps while another app may duck them. A
+		/// factor keeps the balance between trainer and music, and a muted player stays muted.
+		/// </summary>
+		const float DuckFactor = 0.2f;
 
 		ILocalSettings localSettings;
 		IVideoService videoService;
@@ -302,9 +303,20 @@
 		}
 
 		/// <summary>
+		/// Sets both players to their saved volumes multiplied by scale, using 1.0 for any saved
+		/// volume that cannot be read. It never starts from a player's current volume, so repeated
+		/// focus changes do not add up.
+		/// </summary>
+		void ApplySavedVolumes(float scale)
+		{
+			SetPlayerVolume(videoPlayer, (localSettings?.LastTrainerVolume ?? 1.0f) * scale);
+			SetPlayerVolume(audioPlayer, (localSettings?.LastMusicVolume ?? 1.0f) * scale);
+		}
+
+		/// <summary>
 		/// Gain restores the saved trainer and music volumes, using 1.0 for any that cannot be
-		/// read. A transient loss mutes both players and a duckable loss sets both to 0.2. A full
-		/// loss also gives up focus.
+		/// read. A transient loss mutes both players and a duckable loss lowers each to DuckFactor
+		/// times its saved volume. A full loss mutes both and also gives up focus.
 		/// </summary>
 		public void OnAudioFocusChange(AudioFocus focusChange)
 		{
@@ -312,8 +324,7 @@
 			{
 				case AudioFocus.Gain:
 					Log.Trace(LogTag, $"Restoring video volume on focus gain {localSettings?.LastTrainerVolume} - {localSettings?.LastMusicVolume}", null);
-					SetPlayerVolume(videoPlayer, localSettings?.LastTrainerVolume ?? 1.0f);
-					SetPlayerVolume(audioPlayer, localSettings?.LastMusicVolume ?? 1.0f);
+					ApplySavedVolumes(1.0f);
 					break;
 
 				case AudioFocus.LossTransient:
@@ -324,8 +335,7 @@
 
 				case AudioFocus.LossTransientCanDuck:
 					Log.Trace(LogTag, "Ducking volume on transient loss", null);
-					SetPlayerVolume(videoPlayer, DuckVolume);
-					SetPlayerVolume(audioPlayer, DuckVolume);
+					ApplySavedVolumes(DuckFactor);
 					break;
 
 				case AudioFocus.Loss:
